The main menu tests cover level unlocking with only one saved key, so two boundary states are never exercised. One is a first launch with nothing saved. The other is a save where every level has been reached. The level-select test also confirms that Back hides the back button without first checking that the panel and button were ever shown. Cover both boundary states and tighten that check.

The level-select test saves a single key, Level5, opens level select and waits one 0.1 s frame. It then walks levels 1 to 15 and expects only 1 and 5 to be interactable, with no lock icon and a white label. Every other level should be locked and grey. After backButtonClick it asserts that MenuUI is active and that levelSelectUI and backButton are inactive. This pins the mixed case well but leaves both ends untested. A bug that ignored every saved key past the first would still pass, and so would an off-by-one that skipped level 15 or level 2. The back-button assertions can also pass vacuously: if LevelSelect never switched panels or showed the back button, "inactive after Back" would still hold.

I want two new facts beside the existing one rather than a parameterised version of it. The existing test carries its own explanation about HasKey being the only read that matters, which already works for the Level5-saved-as-0 case. The new cases read more clearly as separate named facts. The first opens level select with no saved keys and expects only level 1 to be interactable and free of a lock icon, with levels 2 to 15 locked. The second saves Level2 to Level15 and expects all fifteen buttons interactable, no lock icon anywhere and every label white. For the existing test I add three assertions straight after the frame that follows LevelSelect. They check that levelSelectUI and backButton are active and MenuUI is not, so the later assertions after backButtonClick prove that Back actually changed something.

Worked through with values: with Level5 saved, the existing loop still expects levels 1 and 5 open and 13 locked. With nothing saved, the new test expects 1 open and 14 locked. With Level2 to Level15 saved, it expects 15 open and none locked. Level 1 carries no key in any of these tests, so it must always be open without one. That matches the `i == 1` term the existing test already relies on.

Two edge points need care. The all-saved test writes value 1 rather than 0. The existing test already covers the point that the stored value is ignored, so this one should not depend on that quirk. It should describe what a real save would hold. Second, the no-keys test assumes each test starts with empty PlayerPrefs. That is probably so, since the existing LoadLevels and RateUs tests never clear anything and the level-select test expects only its own key to count. It still has to hold in SceneTest for the new fact to be meaningful.

Nothing in Sceneloader or the helpers changes. The new facts only use Open, Program.Play, GameObject.Find, Button, Text and PlayerPrefs, all already used in this file the same way. No existing assertion is dropped or loosened.

@@ -42,6 +42,10 @@
         Sceneloader menu = Open<Sceneloader>(0);
         menu.LevelSelect();
         Program.Play(0.1f);
+        // Back is only meaningful if level select really replaced the menu and showed the button.
+        Assert.True(menu.levelSelectUI.activeInHierarchy);
+        Assert.True(menu.backButton.activeInHierarchy);
+        Assert.False(menu.MenuUI.activeInHierarchy);
         for (int i = 1; i <= 15; i++)
         {
             bool open = i == 1 || i == 5;
@@ -56,6 +60,37 @@
         Assert.True(menu.MenuUI.activeInHierarchy);
         Assert.False(menu.levelSelectUI.activeInHierarchy);
         Assert.False(menu.backButton.activeInHierarchy);
+    }
+
+    [Fact]
+    public void LevelSelectWithNoSavedKeysOpensOnlyTheFirstLevel()
+    {
+        Sceneloader menu = Open<Sceneloader>(0);
+        menu.LevelSelect();
+        Program.Play(0.1f);
+        for (int i = 1; i <= 15; i++)
+        {
+            bool open = i == 1;
+            Assert.Equal(open, GameObject.Find("Level" + i).GetComponent<Button>().interactable);
+            Assert.Equal(open, GameObject.Find("LockIcon" + i) == null);
+        }
+    }
+
+    [Fact]
+    public void LevelSelectWithEveryKeySavedOpensAllFifteenLevels()
+    {
+        for (int i = 2; i <= 15; i++)
+            PlayerPrefs.SetInt("Level" + i, 1);
+        Sceneloader menu = Open<Sceneloader>(0);
+        menu.LevelSelect();
+        Program.Play(0.1f);
+        for (int i = 1; i <= 15; i++)
+        {
+            Assert.True(GameObject.Find("Level" + i).GetComponent<Button>().interactable);
+            Assert.Null(GameObject.Find("LockIcon" + i));
+            Color label = GameObject.Find("Level" + i).GetComponentInChildren<Text>().color;
+            Assert.Equal(new Color(1f, 1f, 1f, 1f), label);
+        }
     }
 
     [Fact]
